When a completion test in the editing tests breaks, the failure says almost nothing. If a suggestion is missing or duplicated, we get a bare LINQ exception that names neither the suggestion nor what was offered. If no completion context comes back where one is expected, the null travels on and surfaces as a null reference somewhere else. Please make these failures explain themselves: which text and caret position or which expression was involved, which suggestion was wanted, and what was offered instead. Everything the tests check today must still be checked just as strictly.

The Complete helper gets a context at the caret, asks for the items, picks one with Single and applies it. Two things can go wrong before Apply, and both are reported badly. Single throws an InvalidOperationException when nothing matches or when two items match, and its message speaks only of a sequence and its elements. The reader learns neither the choice that was looked for nor the items that were there, which are the two facts needed to tell a renamed suggestion from a filtering mistake.

The other weak spot is the null-forgiving operator on the result of GetContext. It only quiets the compiler. If GetContext returns null in Complete, that null goes straight into GetItems, and the failure then depends on what GetItems does with it. In the walk test, a null option would fail on option.Kind with a plain NullReferenceException. The same habit appears on sorted's context, on names and blankName, and on the follow-up contexts afterOption.Next and quality.Next, so fixing the helper alone would leave half of the problem in place.

Take Complete("--vpp-smooth strength=5,q", "quality") and suppose the list comes back with only fast in it. Under the present lines the test stops with the generic complaint about no matching element. Under the new ones it stops with: Expected "quality" once at "--vpp-smooth strength=5,q|", found it 0 times among: [fast]. If quality were offered twice, the same message would say 2 times and show both entries in the list. An empty list shows as empty brackets, which is informative too.

For the contexts I want one small helper, Required, that either returns a non-null context or fails with a description of where it was expected. I make it generic over a reference type because it only needs to know about null, and the same method then serves both GetContext results and the Next property. For its description I use CallerArgumentExpression, so a direct call quotes its own argument. A null for the first lookup then reads: No completion context for FilterCompletion.GetContext("--vpp-s", 7, Schema). That already contains the text and the caret, so I do not have to repeat them by hand at each call, where they could drift apart. It costs one import, System.Runtime.CompilerServices.

Inside Complete the captured expression would only say text and position, which are variable names and no help. There I pass the description explicitly: the text with a vertical bar inserted at the caret. I prefer that to printing the caret as a number, because nobody wants to count characters to see whether offset 24 is before or after a comma. The one side effect is that a caret beyond the end of the text would now throw from Insert before GetContext is reached. The default is the end of the text, which Insert accepts, and an out-of-range caret would be a mistake in the test itself.

I considered Assert.Single with a predicate, which is shorter. Its message would not mark the caret, though, and what it prints for the items depends on how they format themselves. Filtering into a list and asserting that the count is one keeps the exact strictness of Single while letting me choose the words. Materialising the items first also means the list in the message is the same one that was searched, not the result of a second enumeration.

The assertions themselves stay as they are. The expected lists, the tuples and the IsDefault check compare the same values as before, and afterOption.Next still has to be a ParameterName context; only a null there now fails earlier, with a name attached. The summary on Complete says that Single throws, which stops being true, so it has to describe the new failure instead.

No separate test for the messages seems worthwhile, since they are only seen when something else is broken. What must hold is that a passing run still passes and that zero matches, two matches and a null context all still fail. The count comparison and the null check cover those three cases directly.

@@ -5,6 +5,7 @@
  * context at the caret, then the items, then applies one. Each completion test therefore relies on
  * GetContext returning a context.
  */
+using System.Runtime.CompilerServices;
 using HWEncVppPreview.Core;
 using Xunit;
 
@@ -15,14 +16,31 @@
     private static readonly HelpSchema Schema = HelpSchemaTests.Schema;
 
     /// <summary>
-    /// The caret defaults to the end of the text. Single throws if choice is offered zero times or
-    /// more than once, so a missing or duplicated suggestion fails the test.
+    /// The caret defaults to the end of the text. The test fails if choice is offered zero times or
+    /// more than once, and the message marks the caret with | and lists every item offered there.
     /// </summary>
     private static CompletionResult Complete(string text, string choice, int? caret = null)
     {
-        var context = FilterCompletion.GetContext(text, caret ?? text.Length, Schema)!;
-        var item = FilterCompletion.GetItems(context, CompletionOrder.Alphabetical).Single(item => item.Text == choice);
-        return FilterCompletion.Apply(text, context, item);
+        var position = caret ?? text.Length;
+        var place = $"\"{text.Insert(position, "|")}\"";
+        var context = Required(FilterCompletion.GetContext(text, position, Schema), place);
+        var items = FilterCompletion.GetItems(context, CompletionOrder.Alphabetical).ToList();
+        var matches = items.Where(item => item.Text == choice).ToList();
+        var offered = string.Join(", ", items.Select(item => item.Text));
+        Assert.True(matches.Count == 1,
+            $"Expected \"{choice}\" once at {place}, found it {matches.Count} times among: [{offered}]");
+        return FilterCompletion.Apply(text, context, matches[0]);
+    }
+
+    /// <summary>
+    /// Returns the context, or fails the test naming where one was expected. Without an explicit
+    /// source the message quotes the argument as it is written at the call.
+    /// </summary>
+    private static T Required<T>(T? context, [CallerArgumentExpression(nameof(context))] string source = "")
+        where T : class
+    {
+        Assert.True(context is not null, $"No completion context for {source}");
+        return context!;
     }
 
     [Fact]
@@ -30,7 +48,7 @@
     {
         // The caret at 7 is the end of "--vpp-s", so an option completion replaces the whole
         // prefix, from 0 with length 7.
-        var option = FilterCompletion.GetContext("--vpp-s", 7, Schema)!;
+        var option = Required(FilterCompletion.GetContext("--vpp-s", 7, Schema));
         Assert.Equal((CompletionKind.Option, 0, 7), (option.Kind, option.ReplaceStart, option.ReplaceLength));
         Assert.Equal(["--vpp-smooth"], FilterCompletion.GetItems(option, CompletionOrder.Category).Select(item => item.Text));
         // --log matches no VPP option, so GetContext returns no context at all rather than an
@@ -40,27 +58,27 @@
         // puts --vpp-z first, so it ranks deinterlace ahead of other instead of following text
         // order, while alphabetical order sorts by name.
         var sorted = new HelpSchema("VPP Options:\n  [other] Other\n   --vpp-a  a\n  [deinterlace] Deinterlace\n   --vpp-z  z\n");
-        var all = FilterCompletion.GetContext("", 0, sorted)!;
+        var all = Required(FilterCompletion.GetContext("", 0, sorted));
         Assert.Equal(["--vpp-z", "--vpp-a"], FilterCompletion.GetItems(all, CompletionOrder.Category).Select(item => item.Text));
         Assert.Equal(["--vpp-a", "--vpp-z"], FilterCompletion.GetItems(all, CompletionOrder.Alphabetical).Select(item => item.Text));
 
         var afterOption = Complete("--vpp-s", "--vpp-smooth");
         // Choosing the option inserts it with a trailing space and puts the caret at 13, just past
         // that space. The result carries a follow-up context for parameter names.
-        Assert.Equal(("--vpp-smooth ", 13, CompletionKind.ParameterName), (afterOption.Text, afterOption.Caret, afterOption.Next!.Kind));
+        Assert.Equal(("--vpp-smooth ", 13, CompletionKind.ParameterName), (afterOption.Text, afterOption.Caret, Required(afterOption.Next).Kind));
 
         // Names already used are not offered again.
-        var names = FilterCompletion.GetContext("--vpp-smooth strength=5,", 24, Schema)!;
+        var names = Required(FilterCompletion.GetContext("--vpp-smooth strength=5,", 24, Schema));
         Assert.Equal(["fast", "quality"], FilterCompletion.GetItems(names, CompletionOrder.Alphabetical).Select(item => item.Text));
         // A blank name before =1 does not count as used, so the list matches the one without it;
         // caret 28 is the end of the text.
-        var blankName = FilterCompletion.GetContext("--vpp-smooth strength=5, =1,", 28, Schema)!;
+        var blankName = Required(FilterCompletion.GetContext("--vpp-smooth strength=5, =1,", 28, Schema));
         Assert.Equal(["fast", "quality"], FilterCompletion.GetItems(blankName, CompletionOrder.Alphabetical).Select(item => item.Text));
 
         // A listed value stays open with the values offered next; numbers and bools get their default.
         var quality = Complete("--vpp-smooth strength=5,q", "quality");
         Assert.Equal("--vpp-smooth strength=5,quality=", quality.Text);
-        var values = FilterCompletion.GetItems(quality.Next!, CompletionOrder.Alphabetical);
+        var values = FilterCompletion.GetItems(Required(quality.Next), CompletionOrder.Alphabetical);
         Assert.Equal(["low", "normal", "high"], values.Select(item => item.Text));
         Assert.Equal([false, true, false], values.Select(item => item.IsDefault));
         // strength is an int with default 3, so the value is filled in and no follow-up context
